The rules that decide whether an opportunity is shown are written out by hand wherever they are needed. The search test over name, stage, next step, description and text appears in full for the current-tab results and again for the other-tab results, each field with an awkward null-and-minus-one comparison. The division test is repeated at load and when modified records arrive. Copies like these can drift apart, so that the two result lists or the loaded and added records disagree. Each rule should be stated once, in readable form, with the same results as today.

The two search filters do the same job on opposite sides of the tab test. One accepts an item when filter(oppty) holds, the other when !fn(oppty) holds, and after that both ask whether the search text occurs in any of five fields of the item's SearchTag. That second question is spelled out completely in each filter: five if statements, each returning true, over Name, Stage, NextStep, Description and Text. Nothing about it depends on which tab is selected, so there is no reason for two copies.

The copies are also hard to read. Each condition has the form (item.Name?.IndexOf(txt, StringComparison.CurrentCultureIgnoreCase) ?? -1) != -1. It turns a missing field into the sentinel that IndexOf uses for "not found", then compares against that sentinel. A reader has to work through this ten times to learn that it only means "contains, ignoring case, and null never matches". The layout differs between the copies as well, which makes it harder to see that they agree.

The division rule has the same weakness in a smaller form. At load it reads string.IsNullOrEmpty(division) || x.Division == division, and for created and updated records it is written again against DivisionContext. The comment beside the created records says that the filter matches the one used at load, but only the author's care makes that so. If the rule ever changes in one spot, a record could be missing after a load and yet appear when it arrives through an event.

I want one private method for each question. MatchesSearchText takes the list item and the text and joins the five fields with ||. ContainsText answers the question for a single string. IsInDivision takes the record's division and the current one. The filters keep their own tab test and the existing check that SearchTag is not null, and simply return the result of the shared match inside the if.

For the single-field test I use field?.IndexOf(txt, StringComparison.CurrentCultureIgnoreCase) >= 0. The choice of operator matters. With a null field the left side is a null int?, and a lifted >= against zero gives false, which is the wanted answer. Keeping != -1 without the ?? -1 would give true for null, and every item with an empty field would suddenly match. A string.Contains overload that takes a comparison would read even better, but it is missing from the .NET Framework, which a WPF program like this may well target, so I stay with IndexOf.

Take the search text "ren". For a Name of "Renewal", the present condition gets 0 from IndexOf, and 0 != -1 is true; the new one evaluates 0 >= 0, also true. For "Annual renewal" the index is 7, and both forms accept it. For a null Name the present code substitutes -1 and finds no match, while the new code compares null with 0 and also finds none. In that last case both go on to Stage and the remaining fields in the same order.

I considered going further and building both filters from one method with a flag for "inside the selected tab". That would save a few more lines, but the call would then carry a bare true or false, and the one real difference between the filters, filter(oppty) against !fn(oppty), would be harder to spot. Leaving that difference in the two if conditions, with everything else shared, shows the intent better. It also leaves the lookup of the tab filter where it is.

MatchesSearchText reads item.Name without checking SearchTag itself. Both filters already require oppty.SearchTag != null before they reach the call, so a second check would only repeat them. I state that expectation in its comment, because a future caller needs to know it. I pass the list item rather than the tag, which keeps the record's type out of the signature and lets the method fetch the tag as the filters do now.

For the division rule I pass two strings instead of letting the helper read DivisionContext. The load takes the value into a local before building its query, and I want it to go on using that one captured value for the whole list. The event handling can pass DivisionContext directly. With a current division of "West", a record in "East" is refused and one in "West" accepted, before and after; with an empty current division, both are accepted. The parameter names have to make the order plain, since swapping the arguments would compile.

There is one small shift in evaluation. Today an empty current division short-circuits before x.Division is read; as an argument it is always read. For a real record this makes no difference. A null record would now fail at that read, where today it gets as far as the list item constructor, which probably fails on it as well because list items take their amount text from the record. I accept that instead of tying the helper to a record type. DivisionContext is also read once per record in the event handling, not up to twice.

The explanatory comment about the case-insensitive test, the null fields and the merged Text field sits inside the current-tab filter today. It belongs with the shared methods, so I move its content there, split between the two that it describes. The tab comments in each filter remain accurate where they are. Other view models use this class for GetCurrencyString, which this work does not touch, and the new methods are private, so no caller has anything to adapt.

Tests should pin the behaviour that is easiest to break: a match in each of the five fields on its own, a match that differs only in case, and an item whose fields are all null matching nothing. One item that matches the text should appear in the current list when the tab filter accepts it and in the other list when it does not, never in both. For divisions, I would check a matching, a differing and an empty current division, both at load and for a created record.

@@ -287,7 +287,7 @@
             var opportunities = await _repoAgent.List();
             var division = DivisionContext;
             var listItems =
-                opportunities?.Where(x => string.IsNullOrEmpty(division) || x.Division == division)
+                opportunities?.Where(x => IsInDivision(x.Division, division))
                     .Select(e => new OpportunityListItemVm(e)) ?? new List<OpportunityListItemVm>();
             // The LINQ query is deferred and is first enumerated here, on the UI thread, when the
             // ObservableCollection copies it.
@@ -475,27 +475,7 @@
                     if (x is OpportunityListItemVm oppty && oppty.SearchTag != null && filter(oppty))
                     {
                         // Filter within current tab
-                        var item = oppty.SearchTag;
-                        // Each field is checked in turn with a case-insensitive, culture-aware
-                        // substring test, and null fields count as no match. For example, "ren"
-                        // matches a Name of "Renewal". The merged Text field lets one search hit
-                        // any of the grouped records.
-                        if ((item.Name?.IndexOf(txt, StringComparison.CurrentCultureIgnoreCase) ?? -1) != -1)
-                        {
-                            return true;
-                        } if ((item.Stage?.IndexOf(txt, StringComparison.CurrentCultureIgnoreCase) ?? -1) != -1)
-                        {
-                            return true;
-                        } if ((item.NextStep?.IndexOf(txt, StringComparison.CurrentCultureIgnoreCase) ?? -1) != -1)
-                        {
-                            return true;
-                        } if ((item.Description?.IndexOf(txt, StringComparison.CurrentCultureIgnoreCase) ?? -1) != -1)
-                        {
-                            return true;
-                        } if ((item.Text?.IndexOf(txt, StringComparison.CurrentCultureIgnoreCase) ?? -1) != -1)
-                        {
-                            return true;
-                        }
+                        return MatchesSearchText(oppty, txt);
                     }
                     return false;
                 };
@@ -510,31 +490,44 @@
                     if (x is OpportunityListItemVm oppty && oppty.SearchTag != null && !fn(oppty))
                     {
                         //Search in other tabs
-                        var item = oppty.SearchTag;
-                        if ((item.Name?.IndexOf(txt, StringComparison.CurrentCultureIgnoreCase) ?? -1) != -1)
-                        {
-                            return true;
-                        }
-                        if ((item.Stage?.IndexOf(txt, StringComparison.CurrentCultureIgnoreCase) ?? -1) != -1)
-                        {
-                            return true;
-                        }
-                        if ((item.NextStep?.IndexOf(txt, StringComparison.CurrentCultureIgnoreCase) ?? -1) != -1)
-                        {
-                            return true;
-                        }
-                        if ((item.Description?.IndexOf(txt, StringComparison.CurrentCultureIgnoreCase) ?? -1) != -1)
-                        {
-                            return true;
-                        }
-                        if ((item.Text?.IndexOf(txt, StringComparison.CurrentCultureIgnoreCase) ?? -1) != -1)
-                        {
-                            return true;
-                        }
+                        return MatchesSearchText(oppty, txt);
                     }
                     return false;
                 };
             }
+        }
+
+        /// <summary>
+        /// True when any searchable field of the item's search record contains the text. The merged
+        /// Text field lets one search hit any of the grouped records. Callers must check first that
+        /// SearchTag is set.
+        /// </summary>
+        private static bool MatchesSearchText(OpportunityListItemVm oppty, string txt)
+        {
+            var item = oppty.SearchTag;
+            return ContainsText(item.Name, txt)
+                || ContainsText(item.Stage, txt)
+                || ContainsText(item.NextStep, txt)
+                || ContainsText(item.Description, txt)
+                || ContainsText(item.Text, txt);
+        }
+
+        /// <summary>
+        /// Case-insensitive, culture-aware substring test; for example, "ren" is found in "Renewal".
+        /// A null field gives a null index, which compares as false and so counts as no match.
+        /// </summary>
+        private static bool ContainsText(string field, string txt)
+        {
+            return field?.IndexOf(txt, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when a record belongs to the current division. An empty current division accepts
+        /// every record.
+        /// </summary>
+        private static bool IsInDivision(string recordDivision, string currentDivision)
+        {
+            return string.IsNullOrEmpty(currentDivision) || recordDivision == currentDivision;
         }
 
         public override void DataModified(DataModifiedEvent modifiedEvent)
@@ -595,7 +588,7 @@
                         // Created records outside the current division are skipped, matching the
                         // filter used at load. Updated records whose id is not in the list are
                         // ignored.
-                        foreach (var oppty in newItems.Where(x => string.IsNullOrEmpty(DivisionContext) || x.Division == DivisionContext))
+                        foreach (var oppty in newItems.Where(x => IsInDivision(x.Division, DivisionContext)))
                         {
                             AllOpportunities.Add(new OpportunityListItemVm(oppty));
                         }                        
@@ -615,7 +608,7 @@
                         // The tabs are refreshed only when at least one updated record belongs to
                         // the current division. New items reach the collection through its own
                         // change notifications.
-                        if (changedItems.Any(x => string.IsNullOrEmpty(DivisionContext) || x.Division == DivisionContext))
+                        if (changedItems.Any(x => IsInDivision(x.Division, DivisionContext)))
                         {
                             foreach (var item in Items)
                             {
